The text methods on PDFAppearance are meant to run in a fixed order: start a text block, add items, end it, then read the result. Nothing holds callers to that. Text can be added with no block started, a block can be started twice or ended twice, and reading early appends half-built text to the caller's string. Calls out of order should be refused with a clear message through the usual error path, before the native appearance or the caller's string is touched. Callers should also be able to ask whether a block is still open. Correct sequences, including several blocks in turn, must work as today.

The comment at the top of the file describes an intended sequence: BeginText, AddTextItem, EndText, then WriteTo. That comment is the only place where the sequence exists. BeginText, AddTextItem and EndText each go straight to their native call with the handle in mpCAS, and WriteTo asks for a length and then fills a builder. None of them knows what was called before it, so a wrong order is noticed only if the native side happens to object.

The most harmful case is reading too early. WriteTo appends what it gets to the string passed by reference, and its comment says this is so that several appearances can be gathered in one string. If one of those appearances still has an open text block, its unfinished content lands in the middle of an otherwise good string. In PDF content a text object has to be closed before other content follows, so the damage probably spreads to whatever is gathered after it, and surfaces far from the call that caused it.

There is also an ordinary way to get there without a careless caller. When AddTextItem fails, its exception goes to CPB and the block that BeginText started is still open. Code further out that carries on and calls WriteTo then reads an unfinished block. Today the object offers nothing to ask whether EndText is still owed, so the caller has to keep its own flag.

I want the object itself to remember where it is in the sequence. Three positions are enough: no block yet, a block open, and the last block ended. A plain boolean would be enough to decide whether a call is allowed, but it could not tell "you never called BeginText" from "you already called EndText". Those are different mistakes with different cures, and the message is most of the value here, so I keep the third position.

The rules follow from the documented order. BeginText and WriteTo are allowed whenever no block is open. AddTextItem and EndText are allowed only while one is. Two small private checks cover the four methods, each taking the name of the public method so that the message says which call was wrong.

An alternative is to repair the order silently: have WriteTo call EndText when a block is open, or have AddTextItem begin one. I decide against that. It would hide the caller's mistake, and it would emit native operations nobody asked for, possibly closing a block to which the caller still meant to add items. Another route is a single method that takes all the items at once, but every existing caller would stay on the unchecked methods until it was rewritten. Tracking the order protects them where they are.

The checks belong inside the existing try blocks. The methods here already hand every exception to CPB, and a misuse should travel the same road rather than invent a second one. Because the check is the first statement in the try, a refused call jumps to the catch and the native function is never reached. Whether CPB rethrows, wraps or records what it gets still has to be checked, but the refusal does not depend on it: in each case the native call has been skipped.

The position moves only after the native call has returned. If the native BeginText throws, the object still counts as having no open block, and BeginText can be tried again. If the native EndText throws, the block still counts as open, so WriteTo keeps refusing and EndText may be repeated. AddTextItem never moves the position, so after a failed item the caller can add another or close the block. A read-only property, IsTextOpen, lets the clean-up code of a caller decide whether EndText is due.

Take a caller with s equal to "q " that runs BeginText, adds the item "Total" and calls WriteTo without EndText. Under the present lines WriteTo asks for the length, fills the builder and sets s to "q " followed by whatever the unfinished block holds. Under the new lines the position is Open, so CPB receives an InvalidOperationException reading "WriteTo was called while a text block is open; call EndText first." and s is still "q ". If the caller then runs EndText and WriteTo, the finished text is appended to "q " by the same concatenation as now.

For a second case, take BeginText, EndText, and then AddTextItem with the text "Page 2". Today the item goes to the native function with no block around it. With the tracking, the position is Ended and the message is "AddTextItem was called after EndText; call BeginText to start another text block." On a fresh object the same call gives "AddTextItem was called before BeginText." instead.

Some sequences must stay allowed even though the old comment reads more strictly. It speaks of one or more items, but an empty block is plausible for a field with no text, so I do not count items and EndText right after BeginText goes through. WriteTo on an appearance with no text at all also goes through, since nothing is half-built. BeginText after EndText starts a further block, as it can today. The header comment needs rewording to state these rules, and its claim that each method merely forwards one native call has to go.

One combination changes its exception. AddTextItem with a null package currently fails on the mpCAS access inside the try. With a block open that stays so. Without one, the order check comes first and CPB sees the InvalidOperationException. I accept that, because the call was wrong already and the order is the more useful thing to report.

The remaining risk is a caller that gets the order wrong today and happens to get away with it, for instance because the native side tolerates a second EndText. Such a caller would now see a failure. The class is internal, so its users are within reach, and they should be looked through for calls outside the sequence. Signatures stay as they are, so none of them needs changing merely to compile.

Tests should pin the normal run first: begin, two items, end, read, with the text appended to a non-empty string. Two blocks in turn, an empty block, and a read before any block should all pass. Then come the refusals: a second BeginText, AddTextItem and EndText both before BeginText and after EndText, and WriteTo while open. That last test should also assert that the string is unchanged, and that EndText followed by WriteTo still succeeds afterwards. IsTextOpen should be false on a new object, true after BeginText and false again after EndText.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native appearance object created from a ratio and a box, and lets text be built on it.
- * The intended sequence is BeginText, one or more AddTextItem calls, EndText, then WriteTo to read
- * the result back as a string. Each method forwards to one native call on the handle in mpCAS and
- * sends exceptions to CPB. Only the constructor and the cleanup override handle failures
- * differently.
+ * The sequence is BeginText, any number of AddTextItem calls, EndText, then WriteTo to read the
+ * result back as a string. After EndText another text block may be started with BeginText, and
+ * WriteTo may be called whenever no block is open.
+ * The position in that sequence is kept in mTextState. Each text method checks it before touching
+ * the native appearance behind mpCAS, and it moves on only once the native call has returned. A
+ * call out of order raises an InvalidOperationException, which goes to CPB like any other failure
+ * in these methods. Only the constructor and the cleanup override handle failures differently.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,23 @@
 {
 	internal class PDFAppearance : ImageGear.Formats.PDF.ImGearPDFObject
 	{
+		#region Text state
+
+		// Where the appearance stands in the BeginText, AddTextItem, EndText sequence.
+		private enum TextState
+		{
+			// BeginText has not succeeded yet.
+			None,
+			// BeginText has succeeded and its EndText is still due.
+			Open,
+			// The last text block was closed by EndText.
+			Ended
+		}
+
+		private TextState mTextState;
+
+		#endregion
+
 		#region Constructor
 
 		public PDFAppearance(
@@ -24,6 +44,7 @@
 			// The ratio and box go straight to the native creator; this call sits outside any try,
 			// so a failure here reaches the caller.
 			mpCAS = IgPDFCPDFAppearance_Create(ratio, appearanceBox);
+			mTextState = TextState.None;
 		}
 
 		#endregion
@@ -67,6 +88,39 @@
 
 		#endregion
 
+		#region Text sequence checks
+
+		// Lets a call through only while a text block is open. The operation is the name of the
+		// public method and is used in the message.
+		private void RequireTextOpen(
+			string operation)
+		{
+			switch(mTextState)
+			{
+				case TextState.Open:
+					return;
+				case TextState.Ended:
+					throw new InvalidOperationException(
+						operation + " was called after EndText; call BeginText to start another text block.");
+				default:
+					throw new InvalidOperationException(
+						operation + " was called before BeginText.");
+			}
+		}
+
+		// Lets a call through only while no text block is open.
+		private void RequireTextNotOpen(
+			string operation)
+		{
+			if(mTextState == TextState.Open)
+			{
+				throw new InvalidOperationException(
+					operation + " was called while a text block is open; call EndText first.");
+			}
+		}
+
+		#endregion
+
 		#region Implementation of ImGearPDFObject
 
 		internal override void Internal_CleanUpPDF(
@@ -81,15 +135,29 @@
 
 		#region Implementation
 
+		// True from a successful BeginText until a successful EndText. After a failed AddTextItem
+		// the block is still open, so a caller can use this to see whether EndText is due.
+		public bool IsTextOpen
+		{
+			get
+			{
+				return mTextState == TextState.Open;
+			}
+		}
+
+		// Starts a text block. Blocks do not nest, but one may follow another.
 		public void BeginText()
 		{
 			try{
+				RequireTextNotOpen("BeginText");
 				IgPDFCPDFAppearance_BeginText(mpCAS);
-			}catch(Exception e){
-				CPB(e);
-			}
-		}
-
+				mTextState = TextState.Open;
+			}catch(Exception e){
+				CPB(e);
+			}
+		}
+
+		// Adds one item to the open text block. The block stays open whether or not this succeeds.
 		public void AddTextItem(
 			DBD extendPackage,
 			ImageGear.Formats.PDF.ImGearPDFBasDict resPackage,
@@ -102,6 +170,9 @@
 			System.Byte b)
 		{
 			try{
+				// The order is checked first, so a misplaced call is reported as such whatever its
+				// arguments are.
+				RequireTextOpen("AddTextItem");
 				// Only the native handles of the two package objects are passed on; a null
 				// extendPackage or resPackage throws on its mpCAS access, and that exception goes
 				// to CPB.
@@ -119,26 +190,34 @@
 			}
 		}
 
+		// Closes the open text block, which may be empty. If the native call fails the block still
+		// counts as open.
 		public void EndText()
 		{
 			try{
+				RequireTextOpen("EndText");
 				IgPDFCPDFAppearance_EndText(mpCAS);
-			}catch(Exception e){
-				CPB(e);
-			}
-		}
-
+				mTextState = TextState.Ended;
+			}catch(Exception e){
+				CPB(e);
+			}
+		}
+
+		// Appends the content of the appearance to s. An appearance without any text may be read,
+		// but one with an open text block may not, since its content is unfinished.
 		public void WriteTo(
 			ref string s)
 		{
 			try{
+				RequireTextNotOpen("WriteTo");
 				// The first call uses a null buffer to get the needed length, and the second call
 				// fills a builder of that capacity.
 				int length = IgPDFCPDFAppearance_WriteTo(mpCAS, null);
 				StringBuilder sb = new StringBuilder(length);
 				IgPDFCPDFAppearance_WriteTo(mpCAS, sb);
 				// The text is appended to what s already holds, so several appearances can be
-				// gathered in one string; a null s acts as empty in the concatenation.
+				// gathered in one string; a null s acts as empty in the concatenation. A refused
+				// or failed call never gets here and leaves s as it was.
 				s = s + sb.ToString();
 			}catch(Exception e){
 				CPB(e);
